Adding a bookmark opens with an empty name box, and OK accepts whatever is typed. An empty or all-space name produces a blank, unidentifiable entry in the bookmark list. Reusing a name silently adds a second entry that cannot be told apart from the first. The dialog should suggest a usable name built from the current mode and tuning frequency. It should not accept a blank name. Surrounding spaces should be dropped from the stored name. When the name matches an existing bookmark, ignoring case, the user should be asked whether to replace that bookmark instead of getting a duplicate.

Bookmarks live as plain items in a ComboBox. Each one displays through `ToString`, which returns `name` and nothing else. The name is the only thing the user sees in the list. `BookmarkForm` opens with an empty `textBoxName`. `buttonOK_Click` copies `textBoxName.Text` into `m_bookmark.name` unchanged and calls `AddBookmark`, which appends to `m_list.Items` with no check.

That causes two concrete problems. Pressing Enter straight away, since OK is the `AcceptButton`, stores a bookmark whose name is the empty string. That entry shows as a blank line in the drop-down. It still gets written by `getBookmarkString`, as an empty escaped first field, and comes back on the next start. A name of only spaces looks the same. Saving "ISS" twice gives two identical lines. Nothing tells the user which is which, so picking one retunes to settings they cannot identify. The main program builds the `Bookmark` from the current frequency, mode and AX.25 settings and then shows this form. The dialog is the only place these cases can be caught.

For the blank case, I want the dialog to make the mistake impossible rather than complain afterwards. `buttonOK` becomes a field instead of a constructor local. A `TextChanged` handler sets `buttonOK.Enabled` to whether the trimmed text is non-empty. A disabled accept button also ignores Enter, so the keyboard path is covered too. `buttonOK_Click` still checks the trimmed length and returns early. That guards any path that fires the click anyway. A message box for an empty name would work, but it adds a modal step for something the button state already makes clear.

To keep the box from starting out empty, the constructor fills `textBoxName.Text` with a suggestion. The suggestion is `string.Format("{0} {1}", bookmark.decodeMode, bookmark.tuningFrequency)`. The enum prints its member name and the frequency prints as the raw unsigned value. I set the text before subscribing to `TextChanged`. Because the suggestion is never empty, the button's default enabled state is already correct. The main program fills `tuningFrequency` and `decodeMode` before creating the form, so both values are there by then. I avoid formatting the frequency into MHz or similar, because the unit is not spelled out where the value is set.

The stored name is the trimmed text. This is a small visible change: "  ISS  " is saved as "ISS". Stray spaces only make names look different in the list while still matching each other in intent. The name still goes through `Uri.EscapeDataString` when saved, so the record format is untouched.

For duplicates, the manager gets a `FindBookmark(string name)` that walks `m_list.Items` and returns the first bookmark whose name matches. The comparison uses `StringComparison.OrdinalIgnoreCase`. "ISS" and "iss" are the same station to a user, and a case-sensitive check would let exactly the confusing duplicate through. The manager also gets `ReplaceBookmark(existing, bookmark)`. It looks up the existing item's index and assigns the new bookmark into `m_list.Items[index]`, so the entry keeps its position in the list. If the old item is somehow gone, it falls back to appending, so the user's bookmark is never lost.

An alternative is to let `AddBookmark` itself refuse or overwrite duplicates. I don't want to change that method. It is public, and its plain "append" meaning is what any other caller expects. Whether to overwrite is a user decision, so it belongs in the dialog. On a match, `buttonOK_Click` asks with a Yes/No `MessageBox` titled with the form's own `Text`. It quotes the existing bookmark's name as stored, which may differ in case from what was typed. On Yes it replaces and closes. On No it leaves the form open, focuses the text box and selects its contents, so the user can type a different name straight away. Cancel still just closes and drops the bookmark, as before.

Replacing the entry that is currently selected may raise `SelectedIndexChanged` on the combo box. I'm not certain the control fires it for an in-place assignment; it probably does not. If it does, `list_SelectedIndexChanged` retunes to the new bookmark. That bookmark was built from the current tuning state, so the retune lands where the receiver already is. The saved string is rebuilt from `m_list.Items` by `getBookmarkString` when settings are stored. A replaced entry is therefore written once, with its new values, and no extra step is needed there.

Two examples. Today, opening the dialog and pressing Enter adds a bookmark named "", which shows as an empty row. With the change, suppose `tuningFrequency` is 145825000. The box opens with the mode name, a space and 145825000. Pressing Enter saves a bookmark with that visible name. Clearing the box greys out OK and Enter does nothing. Second example: an "ISS" bookmark exists and the user types "iss ". Today this adds a second row reading "iss ". With the change, the name is trimmed to "iss" and matches the existing "ISS". The user is asked whether to replace "ISS". Yes puts the new settings into that row under the name "iss". No keeps the dialog open with the text selected.

The comment above `BookmarkForm` currently says OK adds the bookmark and Cancel drops it. After the change that is no longer the whole story. I'll extend it to say that OK requires a non-blank name, stores it trimmed, and offers to replace a same-named bookmark.

The test side locates the open `BookmarkForm` through `Application.OpenForms`. Such tests probably type into the name box and confirm. A test that sets a real name keeps working, because the button is enabled whenever the trimmed text is non-blank. A test that confirms without typing now gets the suggested name instead of an empty one. New tests should pin down several things:
- the suggested name is composed from the mode and frequency;
- OK is disabled for "" and "   " and enabled again once text appears;
- the stored name is trimmed;
- a second bookmark under the same name in different case, answered Yes, leaves the item count unchanged and puts the new frequencies at the old index;
- answering No leaves the list unchanged and the form open.

The message box makes the replace path harder to drive in a test. The manager-level `FindBookmark` and `ReplaceBookmark` can be exercised directly against a ComboBox without showing the dialog.

@@ -51,6 +51,27 @@
             m_list.Items.Add(bookmark);
         }
 
+        // Returns the bookmark with the given name, ignoring case, or null if there is none.
+        public Bookmark FindBookmark(string name)
+        {
+            foreach (Bookmark b in m_list.Items)
+            {
+                if (string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase))
+                    return b;
+            }
+            return null;
+        }
+
+        // Puts the bookmark in place of an existing one, keeping its position in the list.
+        public void ReplaceBookmark(Bookmark existing, Bookmark bookmark)
+        {
+            int index = m_list.Items.IndexOf(existing);
+            if (index < 0)
+                m_list.Items.Add(bookmark);
+            else
+                m_list.Items[index] = bookmark;
+        }
+
         public void RemoveCurrentBookmark()
         {
             if (m_list.SelectedIndex >= 0)
@@ -81,12 +102,15 @@
         }
     }
 
-    // Names a new bookmark: OK adds it to the manager, Cancel drops it.
+    // Names a new bookmark: OK adds it to the manager, Cancel drops it. The name starts as a suggestion
+    // from the mode and tuning frequency, is stored trimmed and may not be blank; if a bookmark with the
+    // same name (ignoring case) exists, the user is asked whether to replace it.
     public class BookmarkForm : Form
     {
         BookmarkManager m_bookmarkManager;
         Bookmark m_bookmark;
         TextBox textBoxName = new TextBox();
+        Button buttonOK = new Button();
 
         public BookmarkForm(BookmarkManager bookmarkManager, Bookmark bookmark)
         {
@@ -101,7 +125,8 @@
             label.AutoSize = true;
             textBoxName.Location = new Point(60, 10);
             textBoxName.Width = 230;
-            Button buttonOK = new Button();
+            textBoxName.Text = string.Format("{0} {1}", bookmark.decodeMode, bookmark.tuningFrequency);
+            textBoxName.TextChanged += textBoxName_TextChanged;
             buttonOK.Text = "OK";
             buttonOK.Location = new Point(134, 40);
             buttonOK.Click += buttonOK_Click;
@@ -114,10 +139,36 @@
             CancelButton = buttonCancel;
         }
 
+        void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            buttonOK.Enabled = textBoxName.Text.Trim().Length > 0;
+        }
+
         void buttonOK_Click(object sender, EventArgs e)
         {
-            m_bookmark.name = textBoxName.Text;
-            m_bookmarkManager.AddBookmark(m_bookmark);
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
+                return;
+            Bookmark existing = m_bookmarkManager.FindBookmark(name);
+            if (existing == null)
+            {
+                m_bookmark.name = name;
+                m_bookmarkManager.AddBookmark(m_bookmark);
+            }
+            else
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("A bookmark named \"{0}\" already exists. Replace it?", existing.name),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    textBoxName.Focus();
+                    textBoxName.SelectAll();
+                    return;
+                }
+                m_bookmark.name = name;
+                m_bookmarkManager.ReplaceBookmark(existing, m_bookmark);
+            }
             Close();
         }
     }
